The second worm's rumble is always played at the boss refight arena's coordinates, even when the battle is fought elsewhere, such as in an arcade run, so the warning comes from a spot thousands of units from where the worm appears. The rumble should come from the place where the worm is about to surface, on host and clients alike. Its spawn point, rumble and home area should always belong to the same arena, whatever the game mode. The refight's positions and the network instructions must stay as they are, and a position passed in outside the refight must still be honoured.

The fault is in SecondWormRumbleSoundStart. It plays GiantThornWorm_Intro at the fixed point (864, 10575), and the comment above the call says outright that this happens whatever the zone. That point is the one SpawnNumberTwo uses for the refight zone. Outside that zone the countdown in Update spawns worm two at (174, 165), so the cue and the worm it announces have nothing to do with each other.

This is no corner case. The program creates this bagman from two places, the boss refight loading and the roguelike methods, and both set xWORM1 and switch bInWormBattle on. The arcade battle is therefore an ordinary way to reach this code, and it is the one that gets the wrong sound position. PlayCue takes a world position, so the cue is probably attenuated and panned by distance; how strongly is something to check in the sound system.

Concretely, take an arcade battle. Under the present lines the rumble plays at (864, 10575) and the worm then comes up at (174, 165), which is 690 units off horizontally and 10410 vertically. With the new lines both use (174, 165). In the refight zone the rumble plays at (864, 10575) today and the worm surfaces there too; both values remain exactly the same.

The cause behind the wrong number is that nothing in the class states what an arena is. The refight point is written out twice, the ordinary spawn point sits in Update, and the two home rectangles are in different parts of SpawnNumberTwo, the second overwriting the first. Each method works out its location alone, and the rumble simply never asks. I want one description per arena and one decision about which applies.

The smallest repair is a zone test inside SecondWormRumbleSoundStart with both points written out. That silences the symptom but keeps both copies of the refight point and adds a second copy of the ordinary one, so the next adjustment to a spawn point can separate sound and worm again. I prefer a small private WormArena holding the spawn point, the home rectangle and whether the spawn is fixed, with two static instances and GetCurrentArena choosing between them.

Another option is to give the rumble method a position parameter and send that position along with instruction 39. I reject it because it alters what the instruction carries and the signature of a public method. The instruction goes out with no parameters today, and a receiver can work out the point from CAS.CurrentZone, which SpawnNumberTwo already reads when it decides on a position. Host and client then agree as long as they are in the same zone, which is already assumed for the spawn.

SpawnNumberTwo has a contract I must not disturb. In the refight zone it discards the position it is given; anywhere else it uses that position as passed. If it always took the arena's point, a caller asking for a particular spot outside the refight would suddenly be ignored, and so would a position received from the server. That is why the arena carries bFixedSpawn and PickSpawn returns the requested position unless the flag is set.

Two calls show the difference. SpawnNumberTwo with (300, 200) outside the refight zone keeps (300, 200) now and afterwards, since the ordinary arena has bFixedSpawn false. The same call in the refight zone turns into (864, 10575) both ways. The old comment notes that the replaced value is what instruction 2 later sends; v2Pos is still overwritten at the top of the method, so the instruction's content does not move.

The home rectangle needs the same treatment. Today SpawnNumberTwo first assigns (100, 118, 440, 210) and later, in an else branch guarded by the refight zone, assigns (764, 10527, 414, 191). The position is chosen by zone alone, but the rectangle depends on an earlier condition failing as well, which is probably the arcade mode check. So if that earlier condition held in the refight zone, the worm would stand at (864, 10575) with a home area spanning x 100 to 540 and y 118 to 328.

I doubt that combination occurs in normal play, but it is the same disagreement as the rumble, and reading the rectangle from the arena removes it. The refight point lies inside the refight rectangle, which covers x 764 to 1178 and y 10527 to 10718, and (174, 165) lies inside the ordinary one. Each pair belongs together, and the new structure says so. For the ordinary arcade battle and the ordinary refight, the rectangle the worm ends up with is the one it has now.

With the refight rectangle assigned up front, the else branch no longer needs its override and starts directly with BossRefightBagman.ScaleEnemy. This means the rectangle is final before scaling, as it was before. The one subtle difference is that the ordinary rectangle is never set even briefly in the refight, and since both assignments happen within one call with no update in between, that should matter to nobody.

In Update, the countdown should pass GetCurrentArena().v2WormTwoSpawn rather than its own literal. Leaving the literal would work today, but then the ordinary spawn point would live in two places and the rumble could drift from it. In the refight zone the passed value already equals the fixed one, so PickSpawn hands the same point back. The comment beside the countdown quotes (174, 165) and a replacement in the refight zone, so it has to be rewritten too.

Timing deserves a thought. The rumble comes first and the spawn follows when the countdown runs out, 20 updates in the example the comment gives, and each asks for the arena separately. A zone change in between would make them differ. I could remember the arena when the rumble starts, but spawning a worm with the old level's coordinates into a new level would be worse, so evaluating the zone at the moment of use is the right choice.

Tests should pin the positions more than the structure. Outside the refight zone, the cue position and the position worm two gets from the countdown should both be (174, 165) with home rectangle (100, 118, 440, 210); in the refight zone, (864, 10575) and (764, 10527, 414, 191). A direct SpawnNumberTwo call with an arbitrary position should keep it outside the refight and lose it inside. Finally, a client receiving instruction 39 in an arcade run should play the cue at the ordinary point, with no parameters needed.

@@ -34,31 +34,86 @@
         /// never changes it.
         /// </summary>
         public int iWormDefeatCounter = 0;
+        /// <summary>
+        /// The places that differ between the arenas this battle is fought in. The rumble, the
+        /// spawn and the home area of worm two all read from the same one, so they stay together.
+        /// </summary>
+        private sealed class WormArena
+        {
+            /// <summary>
+            /// Where worm two comes up, and where its rumble is played just before that.
+            /// </summary>
+            public readonly Vector2 v2WormTwoSpawn;
+            /// <summary>
+            /// Home rectangle of worm two, in the same level coordinates as the spawn point.
+            /// </summary>
+            public readonly Rectangle recWormTwoHome;
+            /// <summary>
+            /// True if worm two always comes up at v2WormTwoSpawn in this arena, whatever
+            /// position SpawnNumberTwo is given.
+            /// </summary>
+            public readonly bool bFixedSpawn;
+
+            public WormArena(Vector2 v2WormTwoSpawn, Rectangle recWormTwoHome, bool bFixedSpawn)
+            {
+                this.v2WormTwoSpawn = v2WormTwoSpawn;
+                this.recWormTwoHome = recWormTwoHome;
+                this.bFixedSpawn = bFixedSpawn;
+            }
+
+            public Vector2 PickSpawn(Vector2 v2Requested)
+            {
+                return bFixedSpawn ? v2WormTwoSpawn : v2Requested;
+            }
+        }
+        private static readonly WormArena xStandardArena = new WormArena(new Vector2(174f, 165f), new Rectangle(100, 118, 440, 210), false);
+        private static readonly WormArena xRefightArena = new WormArena(new Vector2(864f, 10575f), new Rectangle(764, 10527, 414, 191), true);
+        /// <summary>
+        /// Picks the arena from the current zone alone. Host and receivers each ask for
+        /// themselves, so no arena data has to be sent.
+        /// </summary>
+        private static WormArena GetCurrentArena()
+        {
+            if (CAS.CurrentZone == Level.ZoneEnum.ArenaBossRefightBaseLevel)
+            {
+                return xRefightArena;
+            }
+            return xStandardArena;
+        }
+        /// <summary>
+        /// Announces worm two with a rumble at the point where the countdown will spawn it.
+        /// </summary>
         public void SecondWormRumbleSoundStart()
         {
-            // The cue plays at the fixed refight arena point whatever the zone. A server also
-            // forwards it as instruction 39, and a receiver that runs this again does not re-send.
-            Program.game.xSoundSystem.PlayCue("GiantThornWorm_Intro", new Vector2(864f, 10575f));
+            // A server also forwards the cue as instruction 39. The instruction carries no
+            // position, since a receiver finds the point from its own zone, and a receiver that
+            // runs this again does not re-send.
+            Program.game.xSoundSystem.PlayCue("GiantThornWorm_Intro", GetCurrentArena().v2WormTwoSpawn);
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
                 SendNetworkInstruction(39);
             }
         }
+        /// <summary>
+        /// Creates worm two under the given ID and sets it up for the current arena.
+        /// </summary>
+        /// <param name="v2Pos">
+        /// Where the worm comes up. An arena with a fixed spawn point ignores this and uses its
+        /// own point instead.
+        /// </param>
+        /// <param name="iID">Enemy ID, which must be the same on host and receivers.</param>
         public void SpawnNumberTwo(Vector2 v2Pos, ushort iID)
         {
-            // In the refight zone the passed position is replaced by the refight arena point, and
-            // that replaced value is what instruction 2 later sends.
-            if (CAS.CurrentZone == Level.ZoneEnum.ArenaBossRefightBaseLevel)
-            {
-                v2Pos = new Vector2(864f, 10575f);
-            }
+            // The picked position, not the passed one, is what instruction 2 later sends.
+            WormArena xArena = GetCurrentArena();
+            v2Pos = xArena.PickSpawn(v2Pos);
 
             // Enemy instantiation broadcast is switched off just for this add, because receivers
             // build the worm themselves from instruction 2; it is switched back on right after.
             ServerHelper.SendEnemyInstantiation = false;
             xWORM2 = (Boss)Program.game._EntityMaster_AddEnemy(iID, EnemyCodex.EnemyTypes.TimeTemple_GiantWorm_Recolor, v2Pos, 1, 0f, Enemy.SpawnEffectType.FadeOut, false, false, new float[0]);
             ServerHelper.SendEnemyInstantiation = true;
-            xWORM2.xBehaviour.recHomeRectangle = new Microsoft.Xna.Framework.Rectangle(100, 118, 440, 210);
+            xWORM2.xBehaviour.recHomeRectangle = xArena.recWormTwoHome;
             // Raises this worm's health bar 24 units. Update slides it back to 0, one unit per
             // update, once the first worm is destroyed.
             xWORM2.xHPRenderComponent.v2OffsetRenderPos = new Vector2(0f, -24f);
@@ -74,9 +129,6 @@
             }
             else if (CAS.CurrentZone == Level.ZoneEnum.ArenaBossRefightBaseLevel)
             {
-                // Replaces the home rectangle set above with one in the refight level's
-                // coordinates.
-                xWORM2.xBehaviour.recHomeRectangle = new Rectangle(764, 10527, 414, 191);
                 BossRefightBagman.ScaleEnemy(xWORM2);
                 BossRefightBagman oBag = Program.game._EntityMaster_GetBagmanOfType<BossRefightBagman>();
                 if (oBag != null)
@@ -92,14 +144,14 @@
         public override void Update()
         {
             // Only non-clients count down. Example: a countdown set to 20 reaches 0 on the 20th
-            // update and spawns worm two at (174, 165), a position SpawnNumberTwo replaces in the
-            // refight zone.
+            // update and spawns worm two at the current arena's spawn point, which is also where
+            // SecondWormRumbleSoundStart plays the rumble.
             if (iWorm2SpawnCountDown > 0 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
                 iWorm2SpawnCountDown--;
                 if (iWorm2SpawnCountDown == 0)
                 {                   
-                    SpawnNumberTwo(new Vector2(174f, 165f), iWormBEnemyID);
+                    SpawnNumberTwo(GetCurrentArena().v2WormTwoSpawn, iWormBEnemyID);
                 }
             }
 
